ImageControlInfo repeats itself. Its Parse restates what it inherits, and ToXML asks for the image entry twice, asks for the element name twice, and builds the opening element through an intermediate string. A reader has to check whether those repeats mean anything. Make the class say each thing once, with parsing results and the written markup staying exactly as they are today.

The Parse override calls base.Parse(node), returns false if that is false and returns true otherwise. That is the inherited result passed through a branch, with nothing specific to images in it. Its presence suggests that image attributes are read here, and someone has to go through the body to learn that none are. Since the body already calls the base implementation, a concrete one exists to inherit, so the override can go entirely. Shortening it to a single return would still leave a method with no purpose. Callers that use Parse on this type still compile and reach the same base code.

ToXML has the same kind of noise. It calls GetInfo once to test for null and again to get the object it serialises. GetInfo is probably a search over the control's entries, so the second call most likely repeats work. More importantly, the code tests one result and uses another, and the reader has to trust that they agree. Holding the result in a local makes the tested object and the written object the same one. GetUITypeStr is likewise called for the opening and for the closing element. One local serves both, and it makes the matching of the two tags evident, so the comment above the closing line has to be reworded to point at that local.

The bound is formatted into its own string and then fed into a second format call. I fold the four numbers into the main format, because the semicolons belong to the attribute's layout and read well there. Both forms use string.Format without an explicit culture, so the numbers are rendered by the same rules as before. I deliberately leave culture handling alone, since changing it could alter the stored text. I also considered a helper for writing the opening element, but with a single use it would only move the text elsewhere.

Take a control with Id "img1", a Bound at 5,5 sized 100 by 80, CanEdit true and an empty Style. The present lines first produce "5;5;100;80" and then place it in the element, giving <eb:img id="img1" bound="5;5;100;80" editable="True" style="" >. The new format string gives the same characters directly, including the space before the closing bracket. If GetInfo returns null, both forms skip the image child and go on to the layout and the events. If it returns an entry, that entry's markup is written once, straight after the opening line.

A test should pin the complete ToXML text for a control with an image entry and for one without, so that attribute order, spacing and child order are all fixed. It should also check that Parse on an ImageControlInfo gives the inherited answer for an element the base accepts and for one it rejects. The program registers an instance of this class with its UI info factory, so parsing probably arrives through the base type, where virtual dispatch simply lands on the inherited method.

@@ -31,15 +31,6 @@
         public ImageControlInfo(ImageControlInfo info)
             : base(info)
         {
-        }
-
-        public override bool Parse(System.Xml.XmlElement node)
-        {
-            if (!base.Parse(node))
-            {
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
@@ -78,16 +69,19 @@
 
         public override string ToXML()
         {
+            string tag = this.GetUITypeStr();
+            BasicUIInfo image = this.GetInfo();
+            StringBuilder sb = new StringBuilder();
             // The bound is written as X;Y;Width;Height, so a Rect at 5,5 sized 100 by 80 gives
             // "5;5;100;80".
-            string bound = string.Format("{0};{1};{2};{3}", Bound.X, Bound.Y, Bound.Width, Bound.Height);
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("<{0} id=\"{1}\" bound=\"{2}\" editable=\"{3}\" style=\"{4}\" >"
-                                             , this.GetUITypeStr(), this.Id, bound, CanEdit, this.Style));
+            sb.AppendLine(string.Format("<{0} id=\"{1}\" bound=\"{2};{3};{4};{5}\" editable=\"{6}\" style=\"{7}\" >"
+                                             , tag, this.Id
+                                             , Bound.X, Bound.Y, Bound.Width, Bound.Height
+                                             , CanEdit, this.Style));
             // The image child is written when present.
-            if (this.GetInfo() != null)
+            if (image != null)
             {
-                sb.AppendLine(this.GetInfo().ToXML());
+                sb.AppendLine(image.ToXML());
             }
             if (Layout != null)
             {
@@ -97,8 +91,8 @@
             {
                 sb.AppendLine(e.ToXML());
             }
-            // Closing with GetUITypeStr keeps the end tag matched to the opening eb:img.
-            sb.AppendLine(String.Format("</{0}>", this.GetUITypeStr()));
+            // Closing with the same tag keeps the end tag matched to the opening eb:img.
+            sb.AppendLine(String.Format("</{0}>", tag));
             return sb.ToString();
         }
     }
